The Live Link Face sender always puts "Dollars" as both the device id and the subject name. A receiver therefore cannot tell two running copies apart, and a user cannot pick a subject name that matches their setup. The frame rate stamped on each packet is always the application's target frame rate. That value is -1 when no target is set, so the receiver is told a meaningless rate.

The device id, subject name and reported frame rate should be settable on the sender. When they are left alone, the packet should stay exactly as it is today.

LiveLinkSender builds one packet per frame while isSending is true. It starts with the version byte 6, then two length-prefixed strings taken from a fixed array of "Dollars" and "Dollars". Next come the frame number, a zero sub-frame, Application.targetFrameRate, a denominator of 1, the count byte 61, and the weights followed by nine zeros. All integers go out big-endian through the local Int helper. The two strings are the device id and the subject name the receiver files the stream under. Because both are literals, every instance of this program shows up under the same subject, and nothing can choose another one. The caller only ever calls InitConnection and flips isSending, so any new setting has to live on the component itself.

The frame rate slot has a related gap. Application.targetFrameRate is whatever the application asked the engine for, and Unity leaves it at -1 unless something sets it. In that case the numerator written is -1, which is 0xFFFFFFFF on the wire. A receiver cannot make sense of that.

I want three public fields on the component: deviceId and subjectName, both starting as "Dollars", and frameRate, starting at 0. Public fields fit the file's own style. isSending and face are plain public fields set from outside, and the other senders in the file work the same way. I considered an extra InitConnection overload taking a subject name. I don't want it, because it would tie the name to connecting, while a field can change between frames. The string moves into one constant, DefaultName, so the default and the fallback cannot drift apart.

Two details in the string writing need care once the strings are no longer literals. First, the current prefix is name.Length, a count of UTF-16 characters, while the body is the UTF-8 bytes. For "Dollars" both are 7, but for a user name such as "Café" the prefix would say 4 while 5 bytes follow. The receiver would then misread everything after it. So I encode first and prefix with the byte array's length, through a small static NameBytes helper next to InitConnection. Second, an empty string, or a null one, makes no usable subject. The helper falls back to DefaultName in that case, and that also keeps Encoding.UTF8.GetBytes from ever seeing null. The summaries on the fields say that empty means "Dollars", so an inspector user knows what to expect.

For the rate, the written value becomes frameRate when it is above 0 and Application.targetFrameRate otherwise. A user who sets 60 gets 00 00 00 3C in that slot whatever the engine target is. A user who leaves it at 0 gets exactly what goes out today, including the -1. I keep that fallback rather than inventing a substitute, because silently changing the default stamp would alter what existing receivers see without anyone asking for it. Negative settings count as "not set" and take the fallback, the same as 0. The frame counter, the sub-frame, the denominator, the count byte and the weight layout all stay untouched.

Here is a concrete comparison. With the defaults, the names section is still 00 00 00 07 followed by the seven bytes of "Dollars", twice. The rate is still Application.targetFrameRate, so the packet is byte for byte what it is now. With subjectName set to "Café", deviceId left empty and frameRate set to 30, the packet carries 00 00 00 07 "Dollars" for the device, then 00 00 00 05 and the five UTF-8 bytes of "Café" for the subject. The rate slot holds 00 00 00 1E.

The class summary currently says only that one packet goes out a frame. I extend it to mention the names and the rate rule, so the comment stays true. Nothing else in the file changes. ExternalSender and iCloneSender carry no subject name, and the caller's use of InitConnection and isSending compiles and behaves as before.

A test should capture the bytes sent to a local UDP listener and check three things. First, the default packet keeps the 7-byte "Dollars" prefixes. Second, a non-ASCII subject gets a prefix equal to its UTF-8 byte count and the count byte 61 lands right after the four frame integers. Third, frameRate values of 0 and -5 both fall back to the target frame rate, while 30 is written as 30.

@@ -77,15 +77,25 @@
         }
     }
 
-    /// <summary>Sends one Live Link Face packet of the face weights a frame while sending.</summary>
+    /// <summary>
+    /// Sends one Live Link Face packet of the face weights a frame while sending, under deviceId and subjectName,
+    /// stamped with frameRate, or with the application's target frame rate when frameRate is not above 0.
+    /// </summary>
     public class LiveLinkSender : MonoBehaviour
     {
         public bool isSending;
         public FaceCapResult face;
+        /// <summary>The device id and the subject name the receiver lists the face under; "Dollars" when empty.</summary>
+        public string deviceId = DefaultName, subjectName = DefaultName;
+        /// <summary>The frame rate stamped on each packet; the application's target frame rate when not above 0.</summary>
+        public int frameRate;
+        const string DefaultName = "Dollars";
         readonly UdpClient udp = new UdpClient();
         int frame;
 
         public void InitConnection(string ip, int port) => udp.Connect(ip, port);
+
+        static byte[] NameBytes(string name) => Encoding.UTF8.GetBytes(string.IsNullOrEmpty(name) ? DefaultName : name);
 
         void Update()
         {
@@ -93,14 +103,15 @@
                 return;
             var packet = new List<byte> { 6 };
             void Int(int value) => packet.AddRange(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(value)));
-            foreach (var name in new[] { "Dollars", "Dollars" })
+            foreach (var name in new[] { deviceId, subjectName })
             {
-                Int(name.Length);
-                packet.AddRange(Encoding.UTF8.GetBytes(name));
+                var bytes = NameBytes(name);
+                Int(bytes.Length);
+                packet.AddRange(bytes);
             }
             Int(frame++);
             Int(0);
-            Int(Application.targetFrameRate);
+            Int(frameRate > 0 ? frameRate : Application.targetFrameRate);
             Int(1);
             packet.Add(61);
             // The head and eye rotations that follow the 52 weights are not tracked here and go out as 0.
